Disabling a coin does not stop its animation. The tweens keep running on the hidden coin, so it still plays the coin sound and steps the counter. If the coin is enabled again mid-flight, its old chain keeps driving it alongside the new one. That old chain can hide the sprite partway through the new run and step the counter a second time.

Wanted: a disabled coin stops animating and stays silent. Each run of a coin moves the counter exactly once, even when the run is cut short, so the counter still ends on the saved total.

Each run of a coin is a chain of HOTween tweens started in `AnimateExplode`. Its `OnComplete` callbacks lead to `ExplodeAnimationEnd`, then `AnimateDownEnd`, then `GoToPocketAnimateEnd`. The chain starts from `OnEnable`, and nothing ever stops it. HOTween drives tweens from its own update loop, not from the target's, so the tweens probably keep running when the coin's GameObject is disabled. The callbacks are plain delegates and still run when the tweens finish. A coin disabled mid-flight keeps sliding and flying while hidden. It then plays `snd_coin` and rewrites `TextCoins` from an object nobody can see.

Re-enabling is the worse case. The comment in `AnimateExplode` promises that a re-enabled coin replays from its parent. It does snap back, but the old tweens are still alive. Two position tweens now fight over `transform.position`.

Take coin 10 re-enabled during its slide. The old slide finishes, `AnimateDownEnd` sends it to the pocket, and `GoToPocketAnimateEnd` runs. That sets the sprite renderer to disabled while the new run is still on its way to the pocket, so the coin vanishes partway through the new run. Its counter step also runs twice for one visible arrival. For coin 10 that rewrites the total twice, which is harmless. For a lower order it skews the shares left for the coins still to come.

The fix is to stop this coin's tweens when the coin is disabled, with `HOTween.Kill(transform)` in a new `OnDisable`. Killing a tween does not fire its `OnComplete`, so the old chain just ends. I put the kill in `OnDisable` rather than at the top of `OnEnable`. A re-enable always comes after a disable, so one kill covers both cases. It also stops the invisible movement and the stray sound straight away, not only on the next enable.

Killing creates a new gap. The counter relies on each coin stepping once, and above all on coin 10 writing the exact total. If the panel closes while coins 7 to 10 are in flight, the killed tweens never reach `GoToPocketAnimateEnd`. With total 100 and 40 shown, the text would stay at 40. Today it reaches 100 only because the hidden tweens keep running.

So I move the counter step out of `GoToPocketAnimateEnd` into its own method, unchanged. A coin that is disabled before arriving runs that step immediately from `OnDisable`, without the sound. A new `counterPending` flag tracks this. `AnimateExplode` sets it at the start of each run, and the step clears it. A coin that already arrived therefore does not step again when disabled, and a re-enabled coin owes a fresh step.

The order in which siblings get `OnDisable` is not defined, but the step formula copes with any order. Suppose coin 10 settles first and writes 100. Coin 7 then finds a gap of 0, and floor(0 / 4) adds 0. If coin 7 settles first, it adds floor(60 / 4) = 15, giving 55, and coin 10 still writes 100.

When the scene tears down, `OnDisable` can run after `TextCoins` is already destroyed. Calling `.text` then would throw, so the settle step is guarded with Unity's null comparison, which also treats destroyed objects as null. `PDSaveManager.Coins` is a static read and is probably safe at that point too.

Sound, scale, timings and the counter formula stay as they are. Tests should cover four cases:
- Disabling a coin mid-slide leaves no running tweens on it and plays no coin sound.
- Re-enabling coin 10 mid-flight no longer hides its sprite before the new run reaches the pocket.
- Disabling all ten coins mid-flight, in any order, leaves `TextCoins` equal to `PDSaveManager.Coins`.
- Disabling a coin that already arrived leaves the text untouched.

@@ -19,6 +19,9 @@
     float slidedownAnimateTime = 1f;
     float goToPocketAnimateTime = 0.2f;
     float slidedownSpace = 50f;
+
+    // True from the start of a run until this coin has stepped the counter for that run.
+    bool counterPending;
     
     public Vector3 pocketScale = new Vector3(0.8f, 0.8f, 0.8f);
     public float defaultScale = 1.2f;
@@ -26,6 +29,21 @@
     void OnEnable()
     {
         AnimateExplode();
+    }
+
+    void OnDisable()
+    {
+        // HOTween keeps playing the tweens of a disabled coin, which would still move it, play
+        // the coin sound and step the counter when they complete, and would fight the tweens of
+        // the next run if the coin is enabled again. Stop them with the coin.
+        HOTween.Kill(transform);
+
+        // A coin stopped before reaching the pocket still owes its step, otherwise the counter
+        // can stop short of PDSaveManager.Coins (always, if this is coin 10).
+        if (counterPending && TextCoins != null)
+        {
+            StepCounter();
+        }
     }
 
     // Use this for initialization
@@ -45,6 +63,7 @@
         // parent.
         transform.position = transform.parent.position;
         GetComponent<SpriteRenderer>().enabled = true;
+        counterPending = true;
 
         HOTween.To(transform, explodeAnimateTime, new TweenParms().Prop("localScale", finalScale));
         HOTween.To(transform, explodeAnimateTime, new TweenParms().Prop("position", finalPosition).OnComplete(ExplodeAnimationEnd));
@@ -71,6 +90,14 @@
     {
         SoundController.Instance.PlayEffect(SoundController.Instance.snd_coin);
         GetComponent<SpriteRenderer>().enabled = false;
+        StepCounter();
+    }
+
+    // Moves TextCoins one step toward PDSaveManager.Coins. Runs once per run of this coin, on
+    // arrival at the pocket or when the coin is disabled before arriving.
+    void StepCounter()
+    {
+        counterPending = false;
 
         var totalCoins = PDSaveManager.Coins;
         // Coin 10 writes the exact total, absorbing any remainder that the floor below left
